Narrowing the results of a fan selection does repeated work on every request. Picking the most efficient fan orders the same results twice for single-fan requests, and dropping errored models copies the whole list and then searches it again for each removal. Cut this overhead so that large selections stay cheap. The fan chosen and the results returned should stay as they are today.

ReturnHighEfficiency first switches on output.calculationType and sorts for fan and fanArray, then sorts the same list again by efficiency whatever the type. For fan, both passes use the same descending efficiency comparison, so the second only reorders a list that is already in order. For fanArray the first pass uses fanArrayEfficiency, and the second immediately overrides that order. The default branch just breaks, so every other type already relies on the final sort alone. That tells me the final sort is the one that counts, and the switch in front of it is wasted work.

removeModelsWithErrors has a different kind of waste. It copies output.calculatedFanData into a second list only so that it can loop while removing, and each Remove searches the real list from the front and shifts everything behind the match. With many errored entries that grows quadratically. List.RemoveAll does the same job in one compacting pass with no copy. The rule that one entry must survive still matters, though, so a plain errors > 0 predicate is not enough: it would empty a list made up only of failures. I keep a running count that starts at the list's size and drops with each removal, and this plays the part that Count > 1 plays now.

Take error counts of 1, 0, 1. Today the first entry goes while three remain, the second stays, and the third goes while two remain, leaving the working one. With the running count, the first is removed at 3, the second fails the errors test without touching the count, and the third is removed at 2, so the result is the same. For 1, 1 the first goes at 2 and the second is kept at 1, which is still the last failure with its code. An empty list stays empty. For efficiencies 61, 68 and 64 on a fan request, today's two sorts both put 68 on top; a single sort gives the same top entry.

Ties are the one place to be careful. List.Sort promises no stable order, so which of two equally efficient fans wins has never been guaranteed. The program's model list holds four codes, and in practice the framework keeps equal items in order for lists that short, so for fan requests I expect the same pick. For fanArray the dropped pass could only have influenced such a tie, and array requests probably never reach this method, which is still worth checking. I could replace the remaining sort with a linear search for the maximum, but one sort over a short list is cheap and keeps the existing comparison untouched.

Both summaries need rewording, since one speaks of a last sort and the other of iterating a copy. Tests through Calculate should pin a high-efficiency request returning the entry with the greatest efficiency, a mixed request returning only working models in their original order, and a request where every model fails returning exactly one entry, the last failure, with its status code intact.

@@ -573,40 +573,11 @@
         }
 
         /// <summary>
-        /// The last sort, descending by efficiency, decides the final order for every calculation
+        /// A single sort, descending by efficiency, decides the order for every calculation
         /// type; only the first result is kept, in a new list.
         /// </summary>
         private FanOutputData ReturnHighEfficiency(FanOutputData output)
         {
-            switch (output.calculationType)
-            {
-                case CalculationType.fan:
-                    output.calculatedFanData.Sort(delegate (CalculatedFanData x, CalculatedFanData y)
-                    {
-                        if (x.efficiency > y.efficiency)
-                            return -1;
-                        else if (x.efficiency < y.efficiency)
-                            return 1;
-                        else
-                            return 0;
-                    }
-                    );
-                    break;
-                case CalculationType.fanArray:
-                    output.calculatedFanData.Sort(delegate (CalculatedFanData x, CalculatedFanData y)
-                    {
-                        if (x.fanArrayEfficiency > y.fanArrayEfficiency)
-                            return -1;
-                        else if (x.fanArrayEfficiency < y.fanArrayEfficiency)
-                            return 1;
-                        else
-                            return 0;
-                    }
-                    );
-                    break;
-                default:
-                    break;
-            }
             output.calculatedFanData.Sort(delegate (CalculatedFanData x, CalculatedFanData y)
             {
                 if (x.efficiency > y.efficiency)
@@ -728,20 +699,15 @@
         }
 
         /// <summary>
-        /// Iterates a copy so entries can be removed from the real list. The count check keeps at
+        /// Removes errored entries in one pass over the list. The running count keeps at
         /// least one entry: [err, ok, err] becomes [ok], while [err, err] keeps the second, so a
         /// request with only errors still returns one result carrying its error code.
         /// </summary>
         private void removeModelsWithErrors(FanOutputData output)
         {
-            List<CalculatedFanData> list = new List<CalculatedFanData>(output.calculatedFanData);
-            foreach (CalculatedFanData data in list)
-            {
-                if (data.errors > 0 && output.calculatedFanData.Count > 1)
-                {
-                    output.calculatedFanData.Remove(data);
-                }
-            }
+            // Drops by one for each errored entry; working entries leave it unchanged.
+            int remaining = output.calculatedFanData.Count;
+            output.calculatedFanData.RemoveAll(data => data.errors > 0 && remaining-- > 1);
         }
 
         /// <summary>
